The room button's network check lets people into a video call when the network quality has never been measured. The stored quality starts at 0, and 0 passes the check, so a tap before the first last-mile report skips the network test entirely. The same happens if the probe only ever reports "unknown". The probe is also started once at creation and never stopped. It keeps measuring while the video room or any other screen is in front. Entry should wait until a real rating has arrived, and the probe should run only while this screen is visible.

Today the room check in OnBtnGoRoomClicked is a single comparison, signalQuality > 3. Values 4, 5 and 6 show a toast and refuse the call. Every other value goes on to the version and battery checks. The field signalQuality is a plain int that starts at 0. OnLastmileQuality only overwrites it once the engine has delivered a rating. AgoraQualityHandler forwards its callback argument straight into OnLastmileQuality, so nothing else gives the field a value. The comments say this openly: 0 passes the room check. The colour switch in OnLastmileQuality treats 0 as "anything else" and paints the label light grey. So the screen itself shows 0 as "no information", yet the button treats it as good enough.

That is the weakness. A user who taps the room button in the first moments after the screen opens gets no network check at all. So does a user whose probe has not produced a real rating yet, or whose probe keeps reporting 0 for unknown. The whole point of the check is to keep people out of a call on a network that cannot carry it. "We don't know yet" should not count as "fine".

For example, take a tap before any callback, with signalQuality at 0. Today 0 > 3 is false, so the tap runs GetVersion. If the version is current and the battery is not low, it opens RoomActivity. With my change, the same tap shows a "network is still being checked, try again shortly" toast and starts nothing. A tap after a rating of 2 behaves the same before and after: 2 is neither 0 nor above 3, so it proceeds. A rating of 5 is refused in both cases with the existing poor-network toast. Its text stays exactly as it is.

The second half of the problem is the probe's lifetime. OnCreate calls AgoraEngine.EnableLastmileTest() and no code anywhere turns it off. When the user enters RoomActivity, this activity is only paused, so the probe keeps running in the background. It uses bandwidth during the very call it was meant to protect. As far as I know, the engine's own guidance is not to keep the last-mile test running while in a channel. It also keeps calling back into an activity that is not in front. The natural lifecycle pair is OnResume and OnPause. So I start the probe in OnResume and stop it with DisableLastmileTest in OnPause, before base.OnPause(). OnResume always runs right after OnCreate on the first launch, so the first start happens at the same moment as before. The call in OnCreate goes away. Otherwise the probe would be enabled twice on first launch, and I would have two places to keep in step.

I considered resetting signalQuality to 0 in OnResume so that a rating from before the call could not be reused. I decided against it. The engine is probably the same instance and probably still routes to the same handler when the user comes back. But if that ever stops being true, a reset would leave the field at 0 for good and lock the user out of calls with no way in. Keeping the last rating is the milder failure. The stale value lasts only until the probe reports again. That is about the same staleness the current code already accepts between two reports. I leave a comment in OnResume that says this, so the next reader does not "fix" it without thinking.

I also considered treating 0 like the bad ratings, by changing the condition to signalQuality > 3 || signalQuality == 0 and sharing the existing toast. The message would be wrong, though. Telling someone their network is too poor when it simply has not been measured yet sends them off to move rooms or change Wi-Fi for no reason. A separate branch with its own message, checked first, keeps the two cases honest. The new toast is built like the others in the file: MakeText, centred gravity, and Show inside RunOnUiThread, matching the existing poor-network branch.

There is also a threading detail. OnLastmileQuality is documented as possibly running off the UI thread, and the button handler runs on the UI thread. Now that two comparisons read the field, I read it once into a local and test that local. Otherwise the two reads could see different values if a callback lands in between. I also mark the field volatile so the UI thread sees the latest write without relying on incidental memory barriers. That changes nothing for callers. The field is private, and AgoraQualityHandler only calls OnLastmileQuality, whose signature stays the same.

Values outside 0 to 6 still behave as before. If the engine ever reports something like 7 or 8, it is above 3 and refused with the poor-network toast. Negative values cannot come from the probe as far as I know, and they would pass just as they do today. I do not touch the version check, the battery dialog, the expired flag or Refresh. They are separate gates, and the order of the gates stays the same: network first, then version, then battery.

Several comments become false and need fixing. The header says signalQuality is written by the callback and read by the button. I extend that to say entry waits for a real rating and the probe runs only between OnResume and OnPause. The field's summary says 0 passes, which is no longer true. The comment in the click handler says 0 through 3 pass; it becomes 1 through 3. The OnCreate comment about starting the probe moves to OnResume, and OnCreate instead points to where the probe now lives.

There is one edge case around pausing. A report may still be in flight when DisableLastmileTest runs, so OnLastmileQuality can fire once after the pause. That is harmless. It only stores a number and posts a colour change to a view that still exists. Another edge case is the first launch while the permission dialog is up. The activity is paused behind the system dialog, so the probe stops and restarts when the dialog closes. The only effect is that the first real rating may arrive a little later, and during that time the new branch correctly asks the user to wait.

A test should pin down the button's decisions by feeding values through OnLastmileQuality and then tapping. With no callback at all, the "still checking" toast should appear and no RoomActivity should start. After a 0, the result should be the same. After 1, 2 or 3, the flow should go on to the version check. After 4, 5 or 6, the poor-network toast should appear. A lifecycle test should confirm that pausing the activity disables the last-mile test, and that resuming enables it again, on the first launch and after coming back from the room.

@@ -3,8 +3,9 @@
  * through the Agora engine and controls entry to the video room. OnResume starts a version check
  * and a list refresh on background tasks, and each UI change is posted back with RunOnUiThread.
  * The shared flag expired starts true and only GetVersion clears it, while signalQuality is
- * written by the quality callback and read by the room button. The room button stays disabled
- * until Refresh has finished once, on either its data path or its no-data path.
+ * written by the quality callback and read by the room button, which refuses entry until a real
+ * rating has arrived. The last-mile probe runs only between OnResume and OnPause. The room button
+ * stays disabled until Refresh has finished once, on either its data path or its no-data path.
  */
 using Android.App;
 using Android.Widget;
@@ -47,10 +48,11 @@
 
         private TextView textviewSignal;
         /// <summary>
-        /// Holds the latest last-mile quality from the engine; it stays 0 until the first callback,
-        /// and 0 passes the room check.
+        /// Holds the latest last-mile quality from the engine; it stays 0 until the first callback.
+        /// 0 means no usable rating yet and is refused by the room check. It is written off the UI
+        /// thread by OnLastmileQuality and read by the room button on the UI thread.
         /// </summary>
-        private int signalQuality;
+        private volatile int signalQuality;
 
         protected RtcEngine AgoraEngine;
         protected AgoraQualityHandler AgoraHandler;
@@ -79,9 +81,8 @@
 
             AgoraEngine = RtcEngine.Create(BaseContext, "YOUR_AGORA_APP_ID", AgoraHandler);
             AgoraEngine.EnableWebSdkInteroperability(true);
-            // Starts the last-mile probe, whose results arrive through AgoraHandler in
-            // OnLastmileQuality.
-            AgoraEngine.EnableLastmileTest();
+            // The last-mile probe is started in OnResume and stopped in OnPause, so it never runs
+            // while another screen, such as the video room, is in front.
 
             refreshLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
             refreshLayout.SetColorSchemeResources(Resource.Color.togo_blue, Resource.Color.material_blue_grey_950);
@@ -150,6 +151,11 @@
         {
             base.OnResume();
 
+            // Starts the last-mile probe, whose results arrive through AgoraHandler in
+            // OnLastmileQuality. A rating kept from before a pause stays in signalQuality until the
+            // probe reports again, so a missing report can never lock the room for good.
+            AgoraEngine.EnableLastmileTest();
+
             // The version check and the list refresh run concurrently on thread-pool threads, and
             // neither waits for the other.
             Task.Run(async () =>
@@ -161,6 +167,14 @@
             {
                 await Refresh();
             });
+        }
+
+        protected override void OnPause()
+        {
+            // Stops the probe so it does not keep measuring, and using the network, while the
+            // video room or any other screen is in the foreground.
+            AgoraEngine.DisableLastmileTest();
+            base.OnPause();
         }
 
         [Java.Interop.Export("OnBtnLogoutClicked")]
@@ -181,10 +195,23 @@
         public void OnBtnGoRoomClicked(View view)
         {
             //检查网络质量
-            if (signalQuality > 3)
+            // Read once, because OnLastmileQuality may overwrite the field between two reads.
+            var quality = signalQuality;
+            if (quality == 0)
+            {
+                // No rating has arrived from the last-mile probe yet, or it reported 0, so the
+                // network is unknown and the call is refused until a real rating comes in.
+                RunOnUiThread(() =>
+                {
+                    var toast = Toast.MakeText(this, "正在检测网络，请稍后再试", ToastLength.Long);
+                    toast.SetGravity(GravityFlags.Center, 0, 0);
+                    toast.Show();
+                });
+            }
+            else if (quality > 3)
             {
                 // Quality values above 3, the orange-to-red range in OnLastmileQuality, block the
-                // call, while 0 through 3 pass.
+                // call, while 1 through 3 pass.
                 RunOnUiThread(() =>
                 {
                     var toast = Toast.MakeText(this, "当前网络环境太差，不能进行视频通话", ToastLength.Long);
